Importing an instructions response file costs far more memory and time than its size justifies. Every line of the tilde-delimited file passes through several full in-memory forms, including a complete XML text that is parsed straight back, before it becomes a row in the returned table. With large files this dominates the parsing step.

Make the parsing cost close to reading the file once. Callers must get the same ROWS table: the same six text columns in the same order, the same values, an empty table for an empty file, and a failure for malformed lines.

The parsing step does one simple thing in a roundabout way. Each line holds fields separated by '~', and the first six become TABLE_NAME, COLUMN_NAME, OPERATOR_SYMBOL, VALUE, FIELD_5 and FIELD_6. To get there, the code reads the whole file into an array, wraps each line in a Tuple, builds an XElement tree with seven elements per line, turns that tree into one large string, and hands the string to ReadXml, which parses it again and infers a schema that is already known. At its peak, the same data exists as lines, as a tree and as XML text, with the growing table on top.

The cause is that XML serves only as a bridge between two in-process structures. Nothing stores or sends it, and the column names and types are fixed in the code. I can therefore declare the six string columns once and fill a DataTable named ROWS directly from the split fields. The tree, the serialised text, the second parse and the inference all go, and the work per line becomes one split and one row.

A smaller step would be to keep the XElement tree and pass its reader to ReadXml, which avoids the big string. That still builds seven elements per line and still infers the schema, so most of the waste stays. Declaring the schema and keeping the XML text would remove only the inference. Neither is simpler than filling the table, so I go the whole way.

Reading can improve too. ReadAllLines holds every line until parsing ends, while the new loop needs only one at a time, so the downloaded file is read with File.ReadLines and strSubFilePath becomes an IEnumerable of strings. The branch for a missing server path still assigns an array, which fits that type, so I leave it alone. The file now stays open while rows are filled, and the foreach closes it at the end or when a line fails.

The split deserves a cap as well, because the present one allocates every field even though only six are used. The limit has to be seven, not six: with six, the last piece would swallow the remaining text and FIELD_6 would change. For "T~C~=~5~a~b~x~y" the present split makes eight strings and ignores the last two. The new one makes seven, the last being "x~y", which is ignored, and FIELD_6 is still "b".

Going through XML has side effects on values that I want to keep. ReadXml over a text reader drops text made only of whitespace, so for "T~C~=~ ~a~b" the VALUE column comes out as an empty string today. A naive copy would put a single space there. The new loop trims only space and tab to decide whether a field is blank, and stores an empty string if it is. I avoid IsNullOrWhiteSpace because it also counts characters such as the no-break space, which XML treats as ordinary text. A field like " 5 " keeps its spaces in both versions.

The other side effect is that a control character that XML forbids makes the serialisation throw, so such a file fails as a whole. Copying the fields blindly would let it through. XmlConvert.VerifyXmlChars on each of the six fields keeps that rejection, and like today it leaves ignored extra fields unchecked. The exception type is probably XmlException where it is now ArgumentException, so the exact wording of the reported error may differ slightly. If a file has both a bad character and a short line, the earlier of the two is now the one reported.

Short lines need no special handling. "T~C~=" splits into three pieces, and indexing the fourth throws just as Row.Item2[3] does now, so the failure travels the same route to the catch block. The half-filled table is a local that never reaches the caller.

Two details of the returned table matter. For an empty file the present code returns a fresh ROWS table without columns, so I test the row count and keep that fallback instead of returning my table with six columns and no rows. For a filled file the table currently belongs to a DataSet, which inference most likely names ROWS after the root element. I create the set with that name and add the table to it, so anything that goes through the table's DataSet property keeps working. I also do not call AcceptChanges, because ReadXml leaves its rows in the Added state.

Tests should pin the column names, their order and the string type. They should also cover a six-field line, extra fields, a blank field, a padded field, an empty file, a short line after a good one, and a field with a forbidden control character. Comparing old and new tables for the same input would cover most of this.

@@ -1,7 +1,7 @@
 /*
  * Calls a database procedure that prepares instruction responses for a firm. When a server output
- * path is given, it downloads a tilde-delimited file into a local folder and turns each line into
- * a ROW XML element with six fields. That XML is loaded into a DataTable named ROWS. Credentials
+ * path is given, it downloads a tilde-delimited file into a local folder and copies the first six
+ * fields of each line straight into a row of a DataTable named ROWS. Credentials
  * and the firm number are set on the inherited connection members before MethodCheck and the query
  * run. Failures come back through the ref error message with an empty table instead of being
  * thrown.
@@ -9,10 +9,10 @@
 using sydaRio.Class.Utility;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
-using System.Linq;
-using System.Xml.Linq;
+using System.Xml;
 
 namespace sydaRio.Class.Imports
 {
@@ -26,6 +26,15 @@
         /// the file download, so it is assigned before either step.
         /// </summary>
         private Int32 _FirmNumber;
+
+        /// <summary>
+        /// Columns of the returned table, in the order of the fields on each line of the file.
+        /// </summary>
+        private static readonly String[] ResponseColumns = { "TABLE_NAME", "COLUMN_NAME", "OPERATOR_SYMBOL", "VALUE", "FIELD_5", "FIELD_6" };
+
+        // Kept as arrays so that no new one is allocated for every line or field.
+        private static readonly char[] FieldSeparator = { '~' };
+        private static readonly char[] BlankCharacters = { ' ', '\t' };
 
         public DALDARA_ImportInstructionsResponse()
         {
@@ -103,9 +112,8 @@
                     // succeed; later failures overwrite it.
                     ImportMasterErrorMessage = "SUCCESS";
                 }
-                DataSet myDataSet = new DataSet();
-                StringReader theReader = new StringReader(string.Empty);
-                string[] strSubFilePath = new String[0];
+                DataSet myDataSet = new DataSet("ROWS");
+                IEnumerable<String> strSubFilePath = new String[0];
 
                 if (!string.IsNullOrEmpty(Convert.ToString(ServerOutPutPath)))
                 {
@@ -121,35 +129,39 @@
                         ImportMasterErrorMessage = ReturnResult;
                         return new DataTable("ROWS");
                     }
-                    strSubFilePath = File.ReadAllLines(string.Concat(LocalOutPutPath, "IMPORT_FILE_SENT_PATH"));
+                    // Read lazily, so only the current line is held while the table is filled.
+                    strSubFilePath = File.ReadLines(string.Concat(LocalOutPutPath, "IMPORT_FILE_SENT_PATH"));
                 }
                 else
                 {
                     strSubFilePath = File.ReadAllLines(string.Concat("SERVER OUTPUT PATH DOESN'T EXIST = ", ServerOutPutPath));
                 }
-                // Each line is split on '~' and its first six fields become the child elements, so
-                // "T~C~=~5~a~b" gives TABLE_NAME T, COLUMN_NAME C and so on. Extra fields are
-                // ignored, and a line with fewer than six fields throws, which the catch block
-                // reports.
-                theReader = new StringReader(new XElement("ROWS", strSubFilePath
-                        .Select(Line => new Tuple<String, String[]>(Line, Line.Split(new char[] { '~' })))
-                        .Select(Row =>
-                           new XElement("ROW",
-                                new XElement("TABLE_NAME", Row.Item2[0]),
-                                new XElement("COLUMN_NAME", Row.Item2[1]),
-                                new XElement("OPERATOR_SYMBOL", Row.Item2[2]),
-                                new XElement("VALUE", Row.Item2[3]),
-                                new XElement("FIELD_5", Row.Item2[4]),
-                                new XElement("FIELD_6", Row.Item2[5])))).ToString());
-                // ReadXml infers the schema from the ROW elements, so an empty file yields no
-                // tables and the empty ROWS table below.
-                myDataSet.ReadXml(theReader);
-                if (myDataSet.Tables.Count > 0)
+                DataTable ResponseTable = new DataTable("ROWS");
+                foreach (String ColumnName in ResponseColumns)
+                    ResponseTable.Columns.Add(ColumnName, typeof(String));
+
+                // Each line is split on '~' and its first six fields fill the columns, so
+                // "T~C~=~5~a~b" gives TABLE_NAME T, COLUMN_NAME C and so on. Extra fields stay
+                // together in a seventh piece that is ignored, and a line with fewer than six
+                // fields throws, which the catch block reports.
+                foreach (String Line in strSubFilePath)
                 {
-                    // The inferred table is renamed ROWS so callers get the same name as on the
-                    // error paths.
-                    myDataSet.Tables[0].TableName = "ROWS";
-                    return myDataSet.Tables[0];
+                    String[] Fields = Line.Split(FieldSeparator, ResponseColumns.Length + 1);
+                    DataRow Row = ResponseTable.NewRow();
+                    for (int Index = 0; Index < ResponseColumns.Length; Index++)
+                    {
+                        // Characters that XML forbids are rejected, and a field of only spaces
+                        // or tabs is stored as an empty string.
+                        String Field = XmlConvert.VerifyXmlChars(Fields[Index]);
+                        Row[Index] = Field.Trim(BlankCharacters).Length == 0 ? String.Empty : Field;
+                    }
+                    ResponseTable.Rows.Add(Row);
+                }
+                // An empty file yields the ROWS table without columns below.
+                if (ResponseTable.Rows.Count > 0)
+                {
+                    myDataSet.Tables.Add(ResponseTable);
+                    return ResponseTable;
                 }
                 else
                     return new DataTable("ROWS");
